When the currency amount changes, the text jumps straight to the new number while the scale pop plays. The jump is hard to follow, especially when particles fly in or a purchase spends a large sum. The counter should instead roll from the number it shows to the new amount over a short time that designers can set. A new change that arrives mid-roll should carry on from the number on screen rather than jump back. The very first value should still appear at once. A zero duration should keep today's instant behaviour, and a hidden view must never be left showing a stale in-between number.

Today the view's Render compares `model.amount` with `m_prevAmount`. When the value is new, or on the first render, it stores the amount, writes `string.Format(m_amountFormat, amount)` into `m_amount.text` in one step, and starts a scale tween from `m_animScale` back to one. The view has no notion of a number that is on screen but is not yet the target. The text always equals the last amount the model reported. So the only feedback for a change is the pop, and the digits themselves change in a single frame.

Here is a concrete case. The model goes from 100 to 120. The text reads 100, and on the next Render it reads 120 while the pop runs. If the model then reports 200 a moment later, the text jumps to 200 and the pop restarts. What I want instead is this: from 100 to 120 with a half-second duration, the text reads about 110 after a quarter of a second and lands on 120 at half a second. If 200 arrives while 110 is showing, the roll continues from 110 toward 200 rather than snapping.

To do this, the view has to separate two values. The target stays in `m_prevAmount`, which keeps its role for the change check, so nothing about when Render reacts changes. The shown number goes into a new field, `m_shownAmount`. I route every text write through one small helper, `SetAmountText`, so the shown number and the label can never disagree. A count is described by its start value, its start time and a flag saying it is running. The target is read from `m_prevAmount` while the count runs, so a new amount retargets the count simply by being stored.

Something has to move the number every frame. The code suggests two candidates: the existing tween system and a coroutine. The tween library is only used here for `Tween.scaleFromTo`, and I do not want to guess at a value tween it may not have. A coroutine has a real flaw. When the object is deactivated mid-count, Unity kills the coroutine, and the label would stay stuck on an intermediate number until the amount changes again.

A `LateUpdate` driven purely by elapsed time avoids that. While the view is inactive it simply does not run. Once the view is re-enabled, the elapsed time is almost certainly past the duration, so the first frame writes the exact target and clears the flag. The display repairs itself without any enable or disable hooks. That matters because the base `UIAnimatedView` probably has its own lifecycle methods, and I would rather not hide them. It probably defines no `LateUpdate` of its own, but that is worth checking before merging.

I measure elapsed time with `Time.unscaledTime`. Currency counters live in UI that is often shown while the game is paused at a zero time scale, and a frozen counter there would look broken. The interpolation is done in `double` on the difference taken as `long`. A float lerp loses whole units once amounts pass about sixteen million, and a large negative swing could overflow an int subtraction. With `Math.Round`, progress 0.5 between 100 and 120 gives exactly 110. At the end of the duration the branch writes the target itself rather than a computed value, so rounding can never leave the text one unit short.

Render decides whether to count or to show the value at once. The first value is always shown directly, as today, because rolling up from zero on load would be noise. A `m_countDuration` of zero or less also shows the value at once, which is the switch back to the old behaviour per view. So does a view that is not `isActiveAndEnabled`. In that case nothing would drive the count anyway, and writing the text directly is correct and cheap.

Otherwise the count starts from `m_shownAmount`. If that already equals the new amount, for example after a quick 100 to 120 and back to 100 before any frame rendered, the flag stays off and nothing moves. The pop tween logic is left exactly as it was. It still completes a running pop before starting a new one and still fires on each change, so the pop now marks the start of a roll.

`LateUpdate` also has to survive `m_countDuration` being set to zero in the inspector mid-count. Dividing by it would give infinity or NaN, and casting NaN to long is undefined. So the finish branch is taken whenever the duration is not positive or the elapsed time has reached it, and the division only happens after that check. The early return also covers the impossible-looking case of counting without a target, which keeps the nullable access safe.

For callers nothing changes in signature. `CurrenciesView` still calls `Simulate` on its gold, ticket and energy views with the same arguments, and `GameView` still exposes a `CurrencyView`. What does change visibly is that amount labels now roll for half a second by default instead of jumping. Any screen that reads the label text right after a change would see an in-between value for that window. I should check whether anything reads the text back, but the file gives no reason to think so. The particle callbacks and `Simulate` are untouched.

Two comments become false and need mending. The header says the text and the animation update only when the amount changes. Now the pop and the count start only then, and the text follows over time. The comment in Render says 100 then 120 updates the view. It should say that it starts a count from 100 to 120, while 120 again still does nothing, which the unchanged condition guarantees. The new duration field gets a short summary stating the zero-or-less rule, and the shown-amount field notes that it lags behind `m_prevAmount` during a count.

A play-mode test should pin the following down. The first Render shows the amount immediately. A change to 120 from 100 shows a value strictly between them partway through and exactly 120 once the duration has passed. A second change mid-count continues from the shown value. A duration of zero reproduces the old instant text. Deactivating the object mid-count and reactivating it after the duration leaves the label on the exact target after one frame. A jump from zero to int.MaxValue must also end on int.MaxValue without overflow.

@@ -1,10 +1,12 @@
 /*
  * Shows a currency amount from an ICurrencyModel, plays a short scale pop when the amount changes,
  * and emits particles from a given point. Render compares the model amount with the last shown
- * value, so the text and the animation update only when it changes. Simulate positions and fires
+ * value, so the pop and a count of the text start only when it changes; the text then counts
+ * from the number it shows to the new amount over m_countDuration seconds. Simulate positions and fires
  * the particle system, and the two particle callbacks forward to model events once a model is
  * bound.
  */
+using System;
 using DraneTro;
 using DraneTro.Arch.View;
 using DraneTro.Tweens;
@@ -19,6 +21,11 @@
     {
         public float m_animScale = 1.1f;
         public float m_animDuration = 0.2f;
+        /// <summary>
+        /// Seconds the text takes to count from the shown number to a new amount. Zero or less shows
+        /// the new amount at once.
+        /// </summary>
+        public float m_countDuration = 0.5f;
         
         public TMP_Text m_amount;
         public TMP_Text m_message;
@@ -38,6 +45,13 @@
         /// pop.
         /// </summary>
         private int? m_prevAmount = null;
+        /// <summary>
+        /// Number the text shows right now; lags behind m_prevAmount while a count runs.
+        /// </summary>
+        private int m_shownAmount;
+        private int m_countFrom;
+        private float m_countStartTime;
+        private bool m_counting;
 
         protected override void Awake()
         {
@@ -58,12 +72,27 @@
                 m_message.text = model.message;
             
             var amount = model.amount;
-            // Updates on the first render or when the value changes: 100 then 120 updates the
-            // view, and 120 again does nothing.
+            // Reacts on the first render or when the value changes: 100 then 120 starts a count
+            // from 100 to 120, and 120 again does nothing.
             if (!m_prevAmount.HasValue || m_prevAmount.Value != amount)
             {
+                var isFirst = !m_prevAmount.HasValue;
                 m_prevAmount = amount;
-                m_amount.text = string.Format(m_amountFormat, amount);
+
+                // The first value, a zero duration and an inactive view show the amount at once;
+                // otherwise the text counts from whatever it shows now, so a change that arrives
+                // mid-count continues from the in-between number instead of jumping back.
+                if (isFirst || m_countDuration <= 0f || !isActiveAndEnabled)
+                {
+                    m_counting = false;
+                    SetAmountText(amount);
+                }
+                else
+                {
+                    m_countFrom = m_shownAmount;
+                    m_countStartTime = Time.unscaledTime;
+                    m_counting = m_countFrom != amount;
+                }
 
                 // Finishes any running pop before starting a new one, so two scale tweens never
                 // drive the same transform at once.
@@ -73,6 +102,34 @@
                 m_amountTween = Tween.scaleFromTo(m_amount.transform, Vector3.one * m_animScale, Vector3.one, m_animDuration);
                 gameObject.StartTween(m_amountTween);
             }
+        }
+
+        private void LateUpdate()
+        {
+            if (!m_counting || !m_prevAmount.HasValue)
+                return;
+
+            var target = m_prevAmount.Value;
+            var elapsed = Time.unscaledTime - m_countStartTime;
+            // Also finishes when the view was inactive past the duration, so it never stays on an
+            // in-between number.
+            if (m_countDuration <= 0f || elapsed >= m_countDuration)
+            {
+                m_counting = false;
+                SetAmountText(target);
+                return;
+            }
+
+            // Interpolated in double on a long difference so large amounts keep every unit.
+            var progress = elapsed / m_countDuration;
+            var step = Math.Round(((long) target - m_countFrom) * (double) progress);
+            SetAmountText((int) (m_countFrom + (long) step));
+        }
+
+        private void SetAmountText(int value)
+        {
+            m_shownAmount = value;
+            m_amount.text = string.Format(m_amountFormat, value);
         }
 
         public void Simulate(int count, Vector3 position, CurrencyPositionType type = CurrencyPositionType.Legacy)
